The plug-in's speakers are heard from whichever enabled AudioListener the scene scan happens to return first, however far it is from the local player. An external listener is also kept for as long as it stays enabled, even if it moves away, and a closer one that appears later is never considered. Sentry sounds can then be panned and attenuated for a spot far from the player. The listener in use should be the enabled one nearest the local player's camera, within a limited range. If none qualifies, the plug-in's own camera-following listener should be used, and the choice should be re-checked regularly.

Refresh keeps one AudioListener active for the speakers. When it scans, it walks FindObjectsOfType<AudioListener>() and takes the first candidate that is not null, is not the owned listener and is active and enabled. That order means nothing spatially. A listener on a menu camera, a cutscene rig or a free camera somewhere else in the level is as good as one sitting on the player's head. Whichever comes first wins, and every 3D speaker is then mixed relative to that object.

The early-return guard makes this stick. Its condition is `!forceScan && _active != null && _active.isActiveAndEnabled && (_active != _owned || Time.unscaledTime < _nextScan)`. For an external listener the parenthesised part is always true, so the method returns before scanning on every call as long as that listener stays enabled. An external listener that drifts away from the player is never dropped, and a closer one that appears later is never found. Only the owned listener gets the once-a-second rescan. The host forces a scan in one spot with Refresh(true, true). Its usual calls pass false, so in steady play nothing fixes a bad choice.

I want distance to the camera to decide. Among enabled external listeners, the nearest to the local FPS camera should win. Any listener beyond a maximum distance should not count at all, because a listener that far away hears the sentries wrongly no matter what. When nothing qualifies, the existing fallback takes over. It creates or enables the owned listener on the hidden holder that tracks the camera, and that listener is right by definition.

For the limit I use an optional constructor parameter, maxExternalDistance, defaulting to 30 units. The host calls new LocalAudioListener(log), and that still compiles and gets the default. The class stores the square of the clamped value (Mathf.Max(0f, ...)), so that a negative argument means "only a listener exactly at the camera" rather than turning positive when squared. Passing float.PositiveInfinity turns the limit off, because any finite squared distance is <= infinity. I compare squared distances throughout and avoid square roots in the scan.

I considered scoring listeners by whether they sit under the camera's hierarchy. The only handle I have on the camera is its Position and Rotation, and parenting rules would be fragile anyway. Distance is what actually determines how the speakers sound, so it is the right criterion. I also thought about parenting the owned holder to the camera so it follows between calls. That would conflict with DontDestroyOnLoad and the HideAndDontSave holder, so I leave the holder as it is.

The guard changes shape. Any listener, owned or external, is now kept only while Time.unscaledTime < _nextScan. The external one also has to pass IsInRange against the current camera position. So every listener gets the once-a-second rescan, which lets a nearer external listener replace a farther one. An external listener that leaves the range is dropped on the very next call instead of waiting for the timer. The cost is one FindObjectsOfType per second while an external listener is active, which before cost nothing. That is the same rate the owned path already pays, and I think it is acceptable.

The scan loop becomes a nearest-within-range search. It skips null, owned and inactive candidates as before. It computes the squared distance from the candidate's transform to the camera and skips anything over the limit or not strictly closer than the best so far. Because the comparison is `sqr >= bestSqr`, a tie keeps the candidate found first, which matches the old first-wins behaviour when distances are equal. What follows the loop is unchanged: if external is set, the owned listener is disabled and external becomes active; otherwise the owned one is created if needed and enabled.

I read camera.Position once into a local, cameraPosition, and use it for the holder update, the range check in the guard, the scan and the holder's creation. The distance checks then all refer to the same point the holder is moved to within one call. Camera.Rotation is still read directly.

The change-of-listener log line gains a distance field: the square root of the squared distance from the new active listener to the camera, formatted to one decimal. It only fires when the instance ID changes, as before. It shows in the log why a listener was chosen, and it reads 0.0 for the owned listener right after it is placed at the camera. Nothing else in that message changes, and neither does the "No active Unity AudioListener found" text. Two small helpers, IsInRange and a static SqrDistance, sit next to Dispose, and the header and guard comments are rewritten to describe the new policy. The old comments would be false once external listeners are rescanned.

A worked case: the scene has one enabled external listener 200 units from the camera and no owned listener yet. Today the scan adopts it and it stays active indefinitely, so every sentry sounds 200 units away. With the new lines, its squared distance is 40000. That exceeds the default limit's 900, so external stays null, the owned holder is created at cameraPosition, and the log reports owned=True; distance=0.0m. A second case has two enabled listeners at 12 and 5 units, with the 12-unit one enumerated first. Today the 12-unit one wins. Now the loop keeps 144 first and then replaces it with 25, so the 5-unit listener becomes active. If the 5-unit one later moves 40 units away, IsInRange fails on the next call and a rescan runs at once.

Edge cases. With no speakers, no local player or no camera, the early branches still disable the owned listener and clear _active before any distance is computed. Dispose is untouched. forceScan still bypasses the guard completely. The owned listener can never be rejected for range, because it is excluded from the candidate set and the guard only range-checks non-owned listeners. That matters, since the holder can lag the camera by one call. Active keeps its type and meaning, so the host's reads of _listener?.Active are unaffected.

Tests should pin down four things. A far external listener is ignored in favour of the owned one. The nearest of several in-range externals wins, with ties going to enumeration order. An adopted external listener is dropped on the first call after it moves out of range. A closer external listener replaces the current one within one rescan interval. A further check should confirm that the one-argument constructor still yields the 30-unit default and that infinity disables the limit.

@@ -1,10 +1,11 @@
 /*
- * Keeps one AudioListener active for the plug-in's speakers. It prefers any other enabled listener
- * in the scene, and only when there is none does it create its own on a hidden, persistent object
- * that follows the local player's FPS camera. Refresh is meant to be called over and over. While
- * its own listener is in use it rescans at most once a second, and while an external one stays
- * enabled it does not rescan at all, unless forceScan is set. With no speakers, no local player or
- * no camera, it disables its own listener and reports none.
+ * Keeps one AudioListener active for the plug-in's speakers. It prefers the enabled listener in
+ * the scene that is nearest the local player's FPS camera, as long as it lies within a maximum
+ * distance of it, and only when there is none does it create its own on a hidden, persistent
+ * object that follows the camera. Refresh is meant to be called over and over. Whichever listener
+ * is in use, it rescans at most once a second, and it drops an external listener on the next call
+ * once that listener is disabled or out of range. forceScan makes it rescan at once. With no
+ * speakers, no local player or no camera, it disables its own listener and reports none.
  */
 using System;
 using BepInEx.Logging;
@@ -21,8 +22,16 @@
     private AudioListener? _active;
     private float _nextScan;
     private int _lastListenerId;
+    private readonly float _maxExternalDistanceSqr;
 
-    public LocalAudioListener(ManualLogSource log) => _log = log;
+    // maxExternalDistance limits how far from the camera an external listener may be to count.
+    // float.PositiveInfinity turns the limit off.
+    public LocalAudioListener(ManualLogSource log, float maxExternalDistance = 30f)
+    {
+        _log = log;
+        var range = Mathf.Max(0f, maxExternalDistance);
+        _maxExternalDistanceSqr = range * range;
+    }
 
     public AudioListener? Active => _active;
 
@@ -46,29 +55,33 @@
 
         // The owned holder is moved to the camera on every call, even while an external listener
         // is active, so it is already in place if it is needed again.
+        var cameraPosition = camera.Position;
         if (_holder != null)
         {
-            _holder.transform.position = camera.Position;
+            _holder.transform.position = cameraPosition;
             _holder.transform.rotation = camera.Rotation;
         }
 
-        // An external listener is kept until it is disabled. The owned one is kept only until
-        // _nextScan, so an external listener that appears is adopted within about a second.
-        if (!forceScan && _active != null && _active.isActiveAndEnabled &&
-            (_active != _owned || Time.unscaledTime < _nextScan))
+        // Any listener is kept only until _nextScan, so a nearer external listener is adopted
+        // within about a second. An external listener that is disabled or has left the range
+        // around the camera is dropped on the very next call.
+        if (!forceScan && _active != null && _active.isActiveAndEnabled && Time.unscaledTime < _nextScan &&
+            (_active == _owned || IsInRange(_active, cameraPosition)))
             return;
 
         _nextScan = Time.unscaledTime + 1f;
         AudioListener? external = null;
+        var bestSqr = float.PositiveInfinity;
         foreach (var candidate in UnityEngine.Object.FindObjectsOfType<AudioListener>())
         {
-            // The first enabled listener found wins. The owned listener is skipped so that it
+            // The enabled listener nearest the camera wins, and one beyond the range never counts.
+            // On a tie the first one found is kept. The owned listener is skipped so that it
             // never counts as external.
-            if (candidate != null && candidate != _owned && candidate.isActiveAndEnabled)
-            {
-                external = candidate;
-                break;
-            }
+            if (candidate == null || candidate == _owned || !candidate.isActiveAndEnabled) continue;
+            var sqr = SqrDistance(candidate, cameraPosition);
+            if (sqr > _maxExternalDistanceSqr || sqr >= bestSqr) continue;
+            external = candidate;
+            bestSqr = sqr;
         }
         if (external != null)
         {
@@ -82,7 +95,7 @@
             if (_owned == null)
             {
                 _holder = new GameObject("SentrySound.LocalListener") { hideFlags = HideFlags.HideAndDontSave };
-                _holder.transform.position = camera.Position;
+                _holder.transform.position = cameraPosition;
                 _holder.transform.rotation = camera.Rotation;
                 UnityEngine.Object.DontDestroyOnLoad(_holder);
                 _owned = _holder.AddComponent<AudioListener>();
@@ -97,9 +110,15 @@
         if (id != _lastListenerId)
         {
             _lastListenerId = id;
-            _log.LogInfo($"Audio listener: {_active.gameObject.name}; owned={_active == _owned}; volume={AudioListener.volume:0.00}; paused={AudioListener.pause}.");
+            _log.LogInfo($"Audio listener: {_active.gameObject.name}; owned={_active == _owned}; distance={Mathf.Sqrt(SqrDistance(_active, cameraPosition)):0.0}m; volume={AudioListener.volume:0.00}; paused={AudioListener.pause}.");
         }
     }
+
+    private bool IsInRange(AudioListener listener, Vector3 cameraPosition) =>
+        SqrDistance(listener, cameraPosition) <= _maxExternalDistanceSqr;
+
+    private static float SqrDistance(AudioListener listener, Vector3 cameraPosition) =>
+        (listener.transform.position - cameraPosition).sqrMagnitude;
 
     public void Dispose()
     {
